When an upgrade leaves a shield generator's power unchanged, the upgrade details omit shield power entirely, so players cannot tell whether it stays the same. Show the current power with no increase in that case. Upgrades that raise or lower it should look as they do today.

The upgrade details take delta as nextValue minus currentValue and add the shield power row only when delta is above zero. An upgrade that keeps the power level therefore yields no shield row at all. For a building whose purpose is its shield, that absence is hard to read: the player sees neither the present value nor any sign that the upgrade leaves it alone.

The info details already show the form I want: an ItemDetailsEntry with the formatted power in the value column and null in the last argument, where the upgrade row puts its delta. An entry without a delta is thus already in use, and I can use it for the unchanged case instead of passing a formatted zero, which would probably read as an increase of nothing. Both methods then build the same row with the same label, icon and hint, differing only in value and delta, so I put that construction in one small private helper that takes the two formatted strings. The info row keeps its arguments.

With currentValue 0.2 and nextValue 0.2, delta is 0 and the present condition adds nothing; afterwards there is one row carrying Formatter.Percent(0.2) and a null delta. With 0.2 and 0.25, the row carries Formatter.Percent(0.2) and the formatted difference of about 0.05, both now and afterwards. Two equal values subtract to exactly zero, so the comparison needs no tolerance.

A drop, say from 0.25 to 0.2, still adds no row. Showing only the current value there would wrongly suggest that nothing changes, and how the interface draws a negative delta still has to be checked, so I leave that case alone and say so in the comment, which must also stop claiming that an equal value adds nothing. Tests should pin down all three cases: a rise gives a row with a delta, equality gives a row with a null delta, and a drop gives no row. It is also worth checking that no screen treats a missing shield row as a signal of its own, though that seems unlikely.

@@ -26,7 +26,7 @@
             var levelDef = GetLevel(level);
             // The current level's shieldPower fills the value column, with no delta.
             var sp = Formatter.Percent(levelDef.shieldPower);
-            result.Add(new ItemDetailsEntry("shield_power_label".Localize(), "shield", sp, "shield_power_hint".Localize(), null));
+            result.Add(CreateShieldPowerEntry(sp, null));
 
             return result;
         }
@@ -41,18 +41,23 @@
 
             var delta = nextValue - currentValue;
 
-            // A row is added only when power grows. Going from 0.2 to 0.25, the row shows the
-            // current value 0.2 and a delta of 0.05, both passed through Formatter.Percent. An
-            // equal or lower value adds nothing.
-            if (delta > 0)
+            // A row is added unless power drops. Going from 0.2 to 0.25, the row shows the current
+            // value 0.2 and a delta of 0.05, both passed through Formatter.Percent. An equal value
+            // gives a row with the current value and no delta. A lower value adds nothing.
+            if (delta >= 0)
             {
-                result.Add(
-                    new ItemDetailsEntry("shield_power_label".Localize(), "shield", 
-                        Formatter.Percent(currentValue), "shield_power_hint".Localize(),
-                        Formatter.Percent(delta)));
+                result.Add(CreateShieldPowerEntry(Formatter.Percent(currentValue),
+                    delta > 0 ? Formatter.Percent(delta) : null));
             }
 
             return result;
         }
+
+        // Both arguments are already formatted. A null delta means the row shows no change.
+        private static ItemDetailsEntry CreateShieldPowerEntry(string value, string delta)
+        {
+            return new ItemDetailsEntry("shield_power_label".Localize(), "shield", value,
+                "shield_power_hint".Localize(), delta);
+        }
     }
 }
